The asset inventory job works, but its `Execute` method is one long block that does everything in sequence. It checks whether collection should run, builds the output paths, prepares folders, pulls each inventory type from the console connector, zips the results and cleans up. The PhoneHome report folder path is assembled twice with repeated settings lookups, and the folder-creation check appears twice.

I'd like the method reshaped so each step stands on its own and the duplication goes away. Behaviour must not change: the same files, zip name, log messages, skip conditions and error handling.

Right now `Execute` handles everything in one body. It logs a start message. It returns early if `Settings.GetInstance().ID` is empty or if `PersistenceManager` holds no `Objects.Persistable.Asset` entries. It then builds a dated file name and the report paths, splits the `AssetInventory` app setting on `|`, and, inside one broad try, creates folders, fetches inventories, zips the folder and deletes it. The two early exits are written as separate `if` blocks with their own log line and `return`. The second is even indented differently from the code around it, which suggests it was pasted in later.

The duplication is concrete. `reportsdir` is computed as `Settings.GetInstance().ReportsDir + "PhoneHome"`. The very next line rebuilds the same string from scratch to pass into `PathCombine` instead of reusing `reportsdir`. `Settings.GetInstance()` is called four times in a handful of lines. The folder preparation is two copies of the same "create if it does not exist" block, one for `reportsdir` and one for `filepath`.

The inventory loop and the zip block are each self-contained pieces of work buried inside the outer try. That makes the overall flow hard to see at a glance: check, prepare, collect, compress, clean up.

My plan is to pull each step into a small private method and leave `Execute` as a readable outline.

The two skip conditions move into `CanCollectInventory`, which returns false after logging the same message as today. The order is unchanged, so the ID check still runs before the persistence count. `Execute` then simply returns when that method says no.

The duplicated folder check becomes `EnsureDirectory`, called once for `reportsdir` and once for `filepath`, in that order. The original comment travels with it.

The connector lookup and the per-item loop become `WriteInventories`. It takes the target folder and the list of inventory type strings. It keeps the inner try/catch so a bad item is logged and skipped exactly as now.

The zip creation, file enumeration and `Close` in a finally become `CompressDirectory`, taking the source folder and the zip path.

Finally, I take `Settings.GetInstance()` once into a local `settings`, and feed `reportsdir` straight into `PathCombine`.

I considered collapsing the two folder checks into a single `Directory.CreateDirectory(filepath)`, since that call creates missing parents anyway. I decided against it. `filepath` comes from `PathCombine`, which probably lives on `ProcessExceuctionJobBase`, and I would have to check that it always yields a path under `reportsdir` before relying on that. Keeping both calls costs nothing and preserves today's behaviour for certain.

I am also deliberately not unifying how the zip path is built. The folder path uses plain concatenation, `settings.ReportsDir + "PhoneHome"`, while the zip path uses `Path.Combine(settings.ReportsDir, "PhoneHome", fileName + ".zip")`. When `ReportsDir` ends in a separator the two agree. When it does not, they differ. Rewriting one in terms of the other would quietly move where the zip lands, and that is not a refactor. So the zip path expression keeps its exact form and only switches to the cached `settings`.

Where each step runs matters for error handling, so I keep everything in the same places relative to the outer try. The zip path is still evaluated inside the outer try, as the argument to `CompressDirectory`. An invalid path therefore still ends up in the outer catch instead of escaping `Execute`. The connector is still fetched inside the try, after the folders exist, because `WriteInventories` is called from that same point. The `Directory.Exists`/`Directory.Delete` cleanup and the "Done compressing" log stay in `Execute` after the zip is closed.

`ZipFileOperator.Create` and `Directory.GetFiles` still run before the inner try, so a failure there propagates out of `CompressDirectory` to the outer catch just as it does today. The outer catch still logs through `GetName()` and the inner ones through `GetType().Name`; I leave that inconsistency alone.

Here is a worked example. Suppose `ReportsDir` is `C:\Reports\`, the ID is `ABC` and today's date formats as `03152024`. Under the present lines, `fileName` is `OME_ABC_03152024` and `reportsdir` is `C:\Reports\PhoneHome`. `filepath` is whatever `PathCombine(C:\Reports\PhoneHome, OME_ABC_03152024)` returns, and the zip goes to `C:\Reports\PhoneHome\OME_ABC_03152024.zip`. Under the new lines, `reportsdir` is the same string and it is the value passed to `PathCombine`, so `filepath` is identical. The zip expression is unchanged apart from reading `settings.ReportsDir`, so the zip path is identical too. That holds because `Settings.GetInstance()` presumably hands back one shared instance, so reading it once rather than four times gives the same values.

Now take an `AssetInventory` value of `1|x`. Both before and after, item `1` is cast to `InventoryType`, fetched and written as `<name>.xml`. Item `x` makes `Convert.ToInt32` throw. That is logged as "Some error occured while getting inventory for x : ..." and the loop continues to the next item. The loop body is moved intact, so this holds in both versions.

Nothing outside the class changes. The constructor, `GetName`, `GetDescription`, `Execute` and `IsAborted` keep their signatures, and every new member is private. The scheduler that looks the job up by its type name and creates it with `new CollectAssetInventoryJob()` keeps working, and so does the test that just calls `Execute()`. The unused `DefaultTimeout` field stays where it is. The config value is still split outside the try, so a missing `AssetInventory` setting fails the same way as before. The helpers that do not touch instance state, `EnsureDirectory` and `CompressDirectory`, are static. `CanCollectInventory` and `WriteInventories` need `GetType()` for their log source and so stay instance methods.

For tests, the useful thing to pin down is that the observable result is unchanged. With a configured ID and at least one persisted asset, a run should leave a zip named `OME_<ID>_<MMddyyyy>.zip` under the PhoneHome folder and no leftover dated subfolder. With an empty ID, nothing should be created and the "Instance ID is Null" message should be logged. With an unparseable item in the list, the remaining inventory files should still end up in the zip.

@@ -36,75 +36,49 @@
             return jobDescription;
         }
 
+       private bool CanCollectInventory()
+       {
+           if (String.IsNullOrEmpty(Settings.GetInstance().ID))
+           {
+               myLogger.LogEvent(GetType().Name, LogLevel.Information, "Exiting Asset Inventory collection as Instance ID is Null");
+               return false;
+           }
+
+           if (PersistenceManager.GetInstance().Count<Objects.Persistable.Asset>() <= 0)
+           {
+               myLogger.LogEvent(GetType().Name, LogLevel.Information, "Exiting Asset Inventory collection as no devices are discovered");
+               return false;
+           }
+           return true;
+       }
+
        public override void Execute()
        {
            myLogger.LogEvent(GetType().Name, LogLevel.Information, "Start collecting asset inventory from OME...");
-           if (String.IsNullOrEmpty(Settings.GetInstance().ID))
+           if (!CanCollectInventory())
            {
-               myLogger.LogEvent(GetType().Name, LogLevel.Information, "Exiting Asset Inventory collection as Instance ID is Null");
                return;
            }
 
-            if (PersistenceManager.GetInstance().Count<Objects.Persistable.Asset>() <= 0)
-            {
-                myLogger.LogEvent(GetType().Name, LogLevel.Information, "Exiting Asset Inventory collection as no devices are discovered");
-                return;
-            }
+           var settings = Settings.GetInstance();
            string date = DateTime.Now.ToString("MMddyyyy", CultureInfo.GetCultureInfo("en-US"));
-           string fileName = String.Format("OME_{0}_{1}", Settings.GetInstance().ID, date);
-           string reportsdir = Settings.GetInstance().ReportsDir + "PhoneHome";
-           string filepath = PathCombine(Settings.GetInstance().ReportsDir + "PhoneHome", fileName);
+           string fileName = String.Format("OME_{0}_{1}", settings.ID, date);
+           string reportsdir = settings.ReportsDir + "PhoneHome";
+           string filepath = PathCombine(reportsdir, fileName);
            string assetInventoryList = ConfigurationManager.AppSettings["AssetInventory"];
            List<string> list = assetInventoryList.Split('|').ToList();
            try
            {
-               //Directory create only if does not exist
-               if (!Directory.Exists(reportsdir))
-               {
-                   Directory.CreateDirectory(reportsdir);
-               }
-               if (!Directory.Exists(filepath))
-               {
-                   Directory.CreateDirectory(filepath);
-               }
+               EnsureDirectory(reportsdir);
+               EnsureDirectory(filepath);
 
                //Start Asset Inventory Collection and write into file
-               //Connector to perform Task...
-               Torritix.Services.Ph.Ome.ConnectorManager.IConnector aConnector = Torritix.Services.Ph.Ome.ConnectorManager.ConsoleConnector.Connector;
-
-               foreach (string item in list)
-               {
-
-                    try
-                    {
-                        InventoryType inventoryType = (InventoryType)(Convert.ToInt32(item));
-                        var inventory = aConnector.GetInventory(inventoryType);
-                        File.WriteAllText(Path.Combine(filepath, inventoryType + ".xml"), inventory);
-                    }
-                    catch (Exception ex)
-                    {
-                        myLogger.LogEvent(GetType().Name, LogLevel.Error, String.Format("Some error occured while getting inventory for {0} : {1}. Continuing with next inventory", item, ex.Message));
-                    }
-
-               }
+               WriteInventories(filepath, list);
                myLogger.LogEvent(GetType().Name, LogLevel.Information, "Done collecting asset inventory from OME...");
 
                //--compress to zip file
                myLogger.LogEvent(GetType().Name, LogLevel.Information, "Start compressing asset inventory data...");
-               ZipFileOperator zipOperation = ZipFileOperator.Create(Path.Combine(Settings.GetInstance().ReportsDir, "PhoneHome", fileName + ".zip"), String.Empty);
-               string[] reportFiles = Directory.GetFiles(filepath);
-               try
-               {
-                   foreach (string eachFile in reportFiles)
-                   {
-                       string file = Path.GetFileName(eachFile);
-                       zipOperation.AddFile(ZipFileOperator.Compression.Default, eachFile, file, String.Empty);
-                   }
-               }
-               finally
-               {
-                   zipOperation.Close();
-               }
+               CompressDirectory(filepath, Path.Combine(settings.ReportsDir, "PhoneHome", fileName + ".zip"));
                if (Directory.Exists(filepath))
                    Directory.Delete(filepath, true);
 
@@ -117,6 +91,53 @@
            }
        }
 
+       private static void EnsureDirectory(string path)
+       {
+           //Directory create only if does not exist
+           if (!Directory.Exists(path))
+           {
+               Directory.CreateDirectory(path);
+           }
+       }
+
+       private void WriteInventories(string targetDir, IEnumerable<string> inventoryTypes)
+       {
+           //Connector to perform Task...
+           Torritix.Services.Ph.Ome.ConnectorManager.IConnector aConnector = Torritix.Services.Ph.Ome.ConnectorManager.ConsoleConnector.Connector;
+
+           foreach (string item in inventoryTypes)
+           {
+               try
+               {
+                   InventoryType inventoryType = (InventoryType)(Convert.ToInt32(item));
+                   var inventory = aConnector.GetInventory(inventoryType);
+                   File.WriteAllText(Path.Combine(targetDir, inventoryType + ".xml"), inventory);
+               }
+               catch (Exception ex)
+               {
+                   myLogger.LogEvent(GetType().Name, LogLevel.Error, String.Format("Some error occured while getting inventory for {0} : {1}. Continuing with next inventory", item, ex.Message));
+               }
+           }
+       }
+
+       private static void CompressDirectory(string sourceDir, string zipFilePath)
+       {
+           ZipFileOperator zipOperation = ZipFileOperator.Create(zipFilePath, String.Empty);
+           string[] reportFiles = Directory.GetFiles(sourceDir);
+           try
+           {
+               foreach (string eachFile in reportFiles)
+               {
+                   string file = Path.GetFileName(eachFile);
+                   zipOperation.AddFile(ZipFileOperator.Compression.Default, eachFile, file, String.Empty);
+               }
+           }
+           finally
+           {
+               zipOperation.Close();
+           }
+       }
+
        public override bool IsAborted()
        {
            return false;
